`boats surface` is much looser than `boats set`. It accepts NaN and infinity, and stores them as the surface height. It also accepts values below 0 or above 1, which would draw the water outside the top block. Text that does not parse prints the raw exception message instead of a plain reply, and "0,5" is silently read as 5. With no value at all, it lists every boat instead of saying what the setting is. I want `boats surface` on its own to show the current value. A given value should be checked the way `set` checks its values and kept within 0 to 1. A refused value must leave the setting alone, with a clear line saying why.

Today the surface branch only runs when `_sub == "surface" && _params.Count > 1`. It hands `_params[1]` straight to `float.Parse` with the invariant culture, assigns the result to `WaterSurface.SurfaceInCell` and prints "water surface drawn X up its top block". Nothing sits between the parse and the assignment. Whatever `float.Parse` returns becomes the drawn height of the water in every boat's top block.

`float.Parse` with the invariant culture reads "NaN", "Infinity" and "-Infinity" without complaint. So `boats surface NaN` stores NaN. It then reports "water surface drawn NaN up its top block", as if that were a sensible setting. The help text describes the value as how far up its top block the water is drawn, with 0.5 as the usual value, so it is a fraction of one block's height. A negative value or one above 1 is accepted the same way. `boats surface 2` stores 2.00 and draws the water line a whole block above the block it belongs to.

The set subcommand already guards against exactly this. It uses `float.TryParse` with `NumberStyles.Float` and then `BoatSpec.IsFinite`, and it answers "'x' is not a number" for anything that fails. The two subcommands edit live values from the same console, yet only one of them is careful. That gap is the real defect here.

There is a quieter parsing difference as well. `float.Parse` without a style argument uses the default float style, which also allows thousands separators. Someone who types the decimal with a comma, as in `boats surface 0,5`, gets 5, not 0.5 and not an error. Under `NumberStyles.Float`, as set uses, "0,5" does not parse at all. That is the reaction I want: refuse, do not guess.

A value that really does not parse, such as `boats surface abc`, makes `float.Parse` throw. The comment in that branch says as much and relies on the catch further down to print the message. The user then reads "boats: " followed by the framework's format-exception text. It is one line, but it reads unlike every other reply the command gives. set answers the same mistake with "'abc' is not a number".

The last gap is `boats surface` with nothing after it. The branch condition is false, so control falls through get and set to the listing at the end. The user asked about the surface and gets a list of boats, or "No boat in the world." There is currently no way to read the surface value back except by setting it. The comment above `_sub` records this fall-through as intended, but it does nothing useful for the person typing.

I want to keep the branch's one existing reply and make everything else converge on it. The branch will match `_sub == "surface"` regardless of how many parameters follow. When a value is given, it is checked and, if good, stored. In every successful case the branch ends by printing the same "water surface drawn X up its top block" line it prints today. So `boats surface` alone reports the current setting, and a successful `boats surface 0.6` reads exactly as it did before. Anyone reading that output sees no change.

For the check I am moving the parse that set uses into a small private static helper. It does the `float.TryParse` with `NumberStyles.Float` and the invariant culture, plus `BoatSpec.IsFinite`, and both subcommands call it. Copying the two-part condition into the surface branch would also work. But the point of this work is that the two subcommands accept the same numbers, and one helper keeps them from drifting apart again. set's behaviour stays identical: same condition, same message, same early return. Its comment about NaN and infinities stays true. The helper is private and adds nothing other code relies on.

After the finite check, the surface branch tests `_surface < 0f || _surface > 1f` and refuses with a line naming the allowed range and echoing the text as typed. Both ends are inclusive. 0 means water at the floor of the top block and 1 means water at its top, and both are meaningful fractions of the block. I am not clamping instead of refusing. If `boats surface 2` quietly became 1, the user could believe they had set something they had not. Refusing and leaving the setting alone matches how set treats a bad value.

On every refusal the branch returns before `WaterSurface.SurfaceInCell` is touched, so the previous value stays in force. That is the property a test should pin down. Set the surface to 0.5, then send "NaN", "Infinity", "abc", "0,5", "-0.1" and "1.5". Each one should produce the refusal line and leave "0.50" as what a bare `boats surface` reports afterwards. The boundaries should be tested too: "0" and "1" are accepted and reported as "0.00" and "1.00".

Two concrete inputs show the difference. `boats surface NaN` now stores NaN and prints "water surface drawn NaN up its top block". After the change it prints "'NaN' is not a number" and the value stays what it was. `boats surface` on its own now prints the boat listing. After the change it prints "water surface drawn 0.50 up its top block" when the setting is still at its usual 0.5.

One caller-visible change is deliberate. `boats surface` without a value no longer lists the boats. Nobody would type `surface` to get the listing, since bare `boats` does that, so I do not expect anyone to rely on the old fall-through. The help test compares the output of `help boats` against `getHelp()` itself and the description line is untouched, so the tests still match. The remaining subcommands and the final listing are not touched.

Several comments become false and need mending. The comment above `_sub` no longer holds for surface and will only mention unknown subcommands. The comment inside the surface branch about `float.Parse` throwing into the catch describes code that will be gone. The file header says that anything other than the named subcommands lists the boats. It needs a sentence saying that surface alone shows the current value, and that surface and set take only finite numbers, surface only within 0 to 1. The help line becomes `boats surface [<v>]`, keeping the same column width as its neighbours, and names the range beside the usual 0.5.

I leave the catch around Execute in place. It still covers the genuinely unexpected failures elsewhere in the command. After this change a bad surface value no longer depends on it, because every failure the user can cause by typing is answered by the branch itself.

@@ -1,6 +1,8 @@
 /*
  * answers the `boats` console command. The first parameter picks a subcommand: check, surface,
- * wake, reset, get or set. Anything else, or nothing, lists every boat. All gathers the boat
+ * wake, reset, get or set. Anything else, or nothing, lists every boat; surface with no value
+ * shows the current setting instead. A value for surface or set counts only when it reads as a
+ * finite number, and surface takes it only from 0 to 1. All gathers the boat
  * entities and Nearest picks the boat a command acts on. set edits that boat's spec object in
  * place, keeps it through BoatConfig, and hands the same object to every boat of the same vehicle
  * name before rebuilding each. Any exception is caught and printed as one console line.
@@ -38,7 +40,8 @@
                 "boats get              handling of the boat you are in (or the nearest)\n" +
                 "boats set <name> <v>   change one value live, e.g. boats set thrust.0 5\n" +
                 "                       (names as in vehicles.xml; .0 .1 .2 pick from a list)\n" +
-                "boats surface <v>      how far up its top block water is drawn (0.5)\n" +
+                "boats surface [<v>]    how far up its top block water is drawn, 0 to 1 (0.5)\n" +
+                "                       (no value shows the current one)\n" +
                 "boats reset            drop live changes, re-read vehicles.xml\n" +
                 "boats wake             let every sleeping boat settle again\n" +
                 "boats check            is everything wired up?";
@@ -58,7 +61,7 @@
                 }
 
                 // only the subcommand is lowercased; names and values pass through as typed. An
-                // unknown subcommand, or surface given no value, falls through to the listing.
+                // unknown subcommand falls through to the listing.
                 string _sub = _params.Count > 0 ? _params[0].ToLowerInvariant() : "";
 
                 if (_sub == "check")
@@ -75,11 +78,29 @@
                     return;
                 }
 
-                if (_sub == "surface" && _params.Count > 1)
-                {
-                    // a value that is not a number makes float.Parse throw, and the catch below
-                    // prints its message.
-                    WaterSurface.SurfaceInCell = float.Parse(_params[1], CultureInfo.InvariantCulture);
+                if (_sub == "surface")
+                {
+                    // with no value nothing changes and the current setting is shown, so it can
+                    // be read back before and after a change.
+                    if (_params.Count > 1)
+                    {
+                        // read the same way as set: text that doesn't parse, NaN and infinities
+                        // are turned down, and the setting is left as it was.
+                        if (!TryNumber(_params[1], out float _surface))
+                        {
+                            Out("'" + _params[1] + "' is not a number");
+                            return;
+                        }
+                        // the value is a fraction of the top block's height, so anything below
+                        // its floor or above its top is refused rather than drawing water
+                        // outside the block; 0 and 1 themselves are allowed.
+                        if (_surface < 0f || _surface > 1f)
+                        {
+                            Out("'" + _params[1] + "' is outside 0 to 1");
+                            return;
+                        }
+                        WaterSurface.SurfaceInCell = _surface;
+                    }
                     Out("water surface drawn " + WaterSurface.SurfaceInCell.ToString("0.00") + " up its top block");
                     return;
                 }
@@ -136,7 +157,7 @@
                             return;
                         }
                         // NaN and infinities are rejected along with text that doesn't parse.
-                        if (!float.TryParse(_params[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float _v) || !BoatSpec.IsFinite(_v))
+                        if (!TryNumber(_params[2], out float _v))
                         {
                             Out("'" + _params[2] + "' is not a number");
                             return;
@@ -238,6 +259,13 @@
             return _nearest;
         }
 
+        // reads a value typed for set or surface: invariant culture, no thousands separators (so
+        // "0,5" is refused rather than read as 5), and only a finite result counts.
+        private static bool TryNumber(string _text, out float _value)
+        {
+            return float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _value) && BoatSpec.IsFinite(_value);
+        }
+
         // writes one line to the console output for the player.
         private static void Out(string _line)
         {
